When an installer is rejected because its SHA-256 does not match the value the server published, the verification result says only that. It does not say which hash was computed or how many bytes were hashed. The user, or whoever reads the log, cannot tell a truncated download from a different file, and cannot compare the value with the published one by hand. The result of the file verification should also report the hash and size of the file it checked. This applies to both accepted and rejected files, whenever hashing actually took place. Existing error texts and outcomes must not change.

Today `VerifyFile` hashes the downloaded installer through `ComputeSha256(path)` and keeps the result in a local `actual`. It compares that value with the published one and then drops it. What the caller gets back is an `UpdateIntegrityResult` with only two fields, `IsValid` and `Error`. On a mismatch the error reads "El SHA-256 del instalador no coincide con el publicado por el servidor." and nothing more. The only thing that could explain the mismatch is the computed value, and it is lost at exactly the point where it would be useful.

The size of the file matters just as much. A mismatch caused by an interrupted download looks the same as one caused by the server pointing at the wrong build. A byte count next to the hash tells the two apart at a glance. `ComputeSha256` already opens the file as a stream and reads it to the end. The length is available on that same handle at no extra cost, and it is guaranteed to describe the same bytes that produced the hash.

I want to keep the public `ComputeSha256(string)` exactly as it is, because tests call it and compare its output against `VerifyFile`. So I introduce a private overload with an `out long length` parameter that does the real work. It hashes first, then reads `stream.Length` and returns the uppercase hex as before. The public method becomes a one-line forward that discards the length. Its result is unchanged: the same `Convert.ToHexString` of the same `ComputeHash`.

One alternative the code suggests is to put the computed hash into the mismatch error text itself. That would change a message the UI may already display or match on, and it would still give nothing on success. Another is to call `new FileInfo(path).Length` separately. That is a second lookup that could, in principle, disagree with what was hashed. Reading the length from the hashing stream avoids both problems.

The result record gains two optional positional members, `ActualSha256` and `ActualLength`, both defaulting to null. Because they have defaults, `new(true, null)` in `Ok` and every existing `Fail(string)` call still compile and produce the same values as before. `Fail` gets matching optional parameters. A new `Verified(sha, length)` factory builds the success case carrying the data. I leave `Ok` in place for anyone who references it. `VerifyFile` itself returns `Verified(...)` on success, so a successful verification is no longer the very same instance as `Ok`. The caller in the Windows view model probably reads only `IsValid` and `Error`, which still hold what they hold today. A caller that deconstructed the record into two variables would need adjusting, and I expect none does.

The early exits stay as they are. When the published hash is not 64 hex characters, or the file does not exist, nothing has been hashed. Those failures keep carrying null for both new members, and the record's doc comment says so explicitly. The same goes for the catch around hashing: if reading throws, there is no trustworthy hash or size to report, and the existing message with `ex.Message` remains the whole story.

Definite assignment needs a quick check. `length` is declared next to `actual` and assigned through the out argument inside the same `try`. The `catch` returns, so the compiler treats both as assigned after the block, just as it already does for `actual`.

Take a concrete case. A three-byte file is verified against sixty-four '0' characters with `requireSignature: false`. Today the result is `IsValid` false with the mismatch message, and nothing else. With the change it is the same `IsValid` and the same message, plus `ActualSha256` holding the 64-character uppercase hex of those three bytes and `ActualLength` equal to 3. With an empty expected hash, both before and after, the result fails with "El servidor no publicó un SHA-256 válido para el instalador." and the new members stay null, because that check runs before any file I/O.

A signature failure after a matching hash also carries the hash and length. The hash is correct in that case, and seeing it confirms that the download arrived intact and that only the signature is in question. The comment stating that the signature is checked only after the hash matches remains true, since the order is untouched.

Tests should pin down four things. A successful `VerifyFile` reports `ActualSha256` equal to `ComputeSha256(file)` and `ActualLength` equal to the file's size. A mismatch carries the same values while keeping its current error text. A missing file or a malformed expected hash leaves both members null. And `ComputeSha256(string)` keeps returning the same string it does now.

@@ -101,10 +101,18 @@
 
     /// <summary>SHA-256 en hex mayúsculas de un fichero local.</summary>
     public static string ComputeSha256(string path)
+        => ComputeSha256(path, out _);
+
+    /// <summary>SHA-256 en hex mayúsculas de un fichero local y su tamaño en bytes, en una sola lectura.</summary>
+    private static string ComputeSha256(string path, out long length)
     {
         using var stream = System.IO.File.OpenRead(path);
         using var sha = SHA256.Create();
-        return Convert.ToHexString(sha.ComputeHash(stream));
+        var hash = sha.ComputeHash(stream);
+        // The length comes from the same handle that was hashed, so it describes exactly the
+        // bytes behind the reported hash.
+        length = stream.Length;
+        return Convert.ToHexString(hash);
     }
 
     /// <summary>
@@ -122,6 +130,8 @@
 
     /// <summary>
     /// Verificación combinada: SHA-256 contra el publicado y, opcionalmente, firma Authenticode.
+    /// Si se llegó a calcular el hash, el resultado (válido o no) incluye el SHA-256 y el tamaño
+    /// del fichero comprobado, para poder mostrarlos o registrarlos.
     /// </summary>
     public static UpdateIntegrityResult VerifyFile(string path, string expectedSha256, bool requireSignature, string? publisherThumbprint = null)
     {
@@ -133,18 +143,20 @@
             return UpdateIntegrityResult.Fail("El instalador descargado no existe.");
 
         string actual;
-        try { actual = ComputeSha256(path); }
+        long length;
+        try { actual = ComputeSha256(path, out length); }
         catch (Exception ex) { return UpdateIntegrityResult.Fail("No se pudo calcular el SHA-256: " + ex.Message); }
 
+        // From here on the file has been hashed, so every outcome carries what was computed.
         if (!MatchesSha256(actual, expectedSha256))
-            return UpdateIntegrityResult.Fail("El SHA-256 del instalador no coincide con el publicado por el servidor.");
+            return UpdateIntegrityResult.Fail("El SHA-256 del instalador no coincide con el publicado por el servidor.", actual, length);
 
         // The signature is checked only after the hash matches; with requireSignature false the
         // hash alone decides.
         if (requireSignature && !HasValidAuthenticodeSignature(path, publisherThumbprint))
-            return UpdateIntegrityResult.Fail("El instalador no tiene una firma Authenticode válida del publicador esperado.");
-
-        return UpdateIntegrityResult.Ok;
+            return UpdateIntegrityResult.Fail("El instalador no tiene una firma Authenticode válida del publicador esperado.", actual, length);
+
+        return UpdateIntegrityResult.Verified(actual, length);
     }
 
     /// <summary>
@@ -263,10 +275,18 @@
     }
 }
 
-/// <summary>Outcome of <see cref="UpdateIntegrity.VerifyFile"/>; Error says why a file was rejected.</summary>
-public sealed record UpdateIntegrityResult(bool IsValid, string? Error)
+/// <summary>
+/// Outcome of <see cref="UpdateIntegrity.VerifyFile"/>; Error says why a file was rejected.
+/// ActualSha256 (uppercase hex) and ActualLength (bytes) describe the file that was hashed; both
+/// stay null when verification stopped before hashing.
+/// </summary>
+public sealed record UpdateIntegrityResult(bool IsValid, string? Error, string? ActualSha256 = null, long? ActualLength = null)
 {
     public static UpdateIntegrityResult Ok { get; } = new(true, null);
 
-    public static UpdateIntegrityResult Fail(string error) => new(false, error);
+    public static UpdateIntegrityResult Verified(string actualSha256, long actualLength)
+        => new(true, null, actualSha256, actualLength);
+
+    public static UpdateIntegrityResult Fail(string error, string? actualSha256 = null, long? actualLength = null)
+        => new(false, error, actualSha256, actualLength);
 }
